Opening a mega texture material while another one is open leaves the previously selected texture item and corner selected. Later corner moves could then change an item that belongs to a texture no longer on screen. Opening a different material should start with nothing selected, while reopening the current one keeps its selection. Closing should still clear everything, redrawing only once the material is cleared too.

When a material is opened, the present code stores it in currentMaterial, passes it to the displayer through SetSelectedMegaTextureMaterial and redraws. It does nothing about the selected item or the selected corner. Closing does clear both, and its comment says why: no selection should outlive the material. The cause is that this rule is applied on only one of the two paths that change the open material. MegaTextureElement calls OpenTexture directly with its own material, so going from one material to another without a close in between is probably reachable from the UI.

Take material A open with one of its items selected and selectedTexureCorner at 2. Under the present lines, opening material B makes currentMaterial B, but the item from A and corner 2 stay selected. The displayer forwards corner moves to the importer, so the next one would probably land on A's item while B is displayed. With the new behaviour the same call clears the item, sets the corner to -1, then stores B and redraws. Opening A again while A is already open finds the materials equal and leaves the item and corner 2 as they are.

The smallest remedy is to call DeselectTextureItem when opening. I prefer to put the whole transition in one private method used by both opening and closing, because the two paths drifting apart is what caused the gap. It also deals with an awkwardness in closing: currentMaterial becomes null first, then the deselect calls run, and only afterwards does the displayer learn that the material is gone. Those deselect calls probably redraw on their own, so the UI can be drawn while importer and displayer disagree about the open material. Setting the fields and the displayer state first, followed by a single UpdateDisplay, avoids that.

The comparison with the current material matters. Clearing on every open would throw away the user's work position when they click the material they are already editing. A first open goes from null to a material, so it counts as a change and sends a null item to the displayer; closing without a selection should already do the same, so I expect no trouble there. I only send the -1 corner index when a corner is actually selected, so the displayer is not told to drop something it does not have. On close, the displayer still hears about the item, then the corner, then the material.

A test should pin down three cases: switching from A to B with an item and corner selected ends with no current item and makes a following corner move return false; reopening A keeps the same item; closing leaves no item and no material. It is also worth checking in the editor that the displayer does not rely on the intermediate redraws during closing, since only the final one remains.

@@ -215,33 +215,40 @@
 
         Log.Debug("open texture " + material.name);
 
+        SetCurrentMaterial(material);
+    }
+
+    public void CloseTexture()
+    {
+        if (currentMaterial == null)
+        {
+            return;
+        }
+
+        SetCurrentMaterial(null);
+    }
+
+    private void SetCurrentMaterial(Material material)
+    {
+        // The selected item and corner belong to one material, so they are cleared when it
+        // changes. Reopening the same material keeps them.
+        if (material != currentMaterial)
+        {
+            SetCurrentTextureItem(null);
+
+            if (selectedTexureCorner != -1)
+            {
+                selectedTexureCorner = -1;
+                textureImporterDisplayer.SetCurrentTextureCornerIndex(-1);
+            }
+        }
+
         // The open material is what GetCurrentTextureSize measures and what CreateTextureItem
         // names new items after.
         currentMaterial = material;
 
         // Update displayer
         textureImporterDisplayer.SetSelectedMegaTextureMaterial(material);
-
-        // Update the display
-        UpdateDisplay();
-    }
-
-    public void CloseTexture()
-    {
-        if (currentMaterial == null)
-        {
-            return;
-        }
-
-        currentMaterial = null;
-
-        // The item is deselected before the corner, and both are cleared with the material so no
-        // selection outlives it.
-        DeselectTextureItem();
-        DeselectTextureCorner();
-
-        // Update displayer
-        textureImporterDisplayer.SetSelectedMegaTextureMaterial(null);
 
         // Update the display
         UpdateDisplay();
